The persistence test keeps only one lasting file in the container; the other file it opens is temporary and is expected to come back empty. A container that confused the blocks of two stored files would therefore still pass. We want the test to run with further files beside the main one as well, written in turn with it, with and without protection, and each must come back with exactly its own size and content. Rewriting one stored file after a reopen must also leave the others as they were once the container is read back again. The existing cases and checks stay.

The persistence test writes abcdefgh at 0, XY at 4 and end at 12 into shop.catalog, closes it, reopens the container and reads the text back. That covers overwriting, a hole and a size that grows, and it does so with and without protection. What it does not cover is company: shop.catalog is the only file in the test that is meant to last.

There is a second file, scratch, but it is opened as DeviceKind.TEMP. After the reopen the test expects its size to be 0, because a temporary file keeps nothing. So when the container is read back, only one file has content to claim, and any block that turns up can only belong to shop.catalog. A mistake in assigning blocks to files has nowhere to show itself.

That matters because a container exists to hold several files, and these tests keep everything in a single container file per test. I expect each stored block to carry something that ties it to its file, though how that is done still has to be checked in the container code. Whatever the mechanism is, it deserves a test where a mix-up changes a visible result.

The natural move is to give the existing theory a second argument, the number of neighbouring files, instead of copying the whole test. The two current cases become false and true with a count of 0, and with 0 neighbours every new loop runs zero times, so they still write and check what they do today. Two more cases use a count of 3, so the crowded container is tried both plain and protected.

The neighbours have to be hard to confuse with each other and with the main file. If all of them held the same text, a swap between two files would go unnoticed. I therefore write a small template in which a hash sign stands for the letter of the file: the first neighbour gets A, the second B, the third C. The texts written to shop.catalog use other characters, so a foreign byte stands out at once in the failing comparison.

The order and position of the writes matter too. Each neighbour is written at the same offsets as the main file, 0, 4 and 12, and directly after the matching write to it. Filling one file completely before starting the next would probably leave its blocks together in the container, which is the easy arrangement. Taking turns with equal offsets means the offset alone cannot tell the files apart.

Take the count of 3 as an example. The second neighbour gets BBBBBBBB at 0, two dashes at 4 and BBB at 12, so it must come back with size 15 and read BBBB--BB....BBB, where the four dots are the unwritten bytes that Read shows in place of NUL. Under the present lines no such file exists. If the container handed that neighbour's last block to the wrong file, nothing today would notice.

In the theory I check the neighbours after ZZ has been written to the reopened shop.catalog at offset 5, not before. Expecting the original neighbour text at that point says two things with one check: the files were read back correctly, and the later write to shop.catalog did not leak into them. The existing check that shop.catalog now reads XZZh from offset 4 stays exactly where it is, as does the one on the temporary file.

That still leaves a gap, since the theory never reads the container back after the second round of writes. I want a separate case for it: three files each hold six copies of their letter, the container is reopened, one file alone is changed, and the container is reopened once more. Putting this into the first theory would make that test long and would mix two questions, so it gets its own name.

For that case, take the middle file as the one that changes. It starts as BBBBBB, then gets xy at 2 and z at 8, so after the last reopen it must have size 9 and read BBxyBB..z. The first and third must still be AAAAAA and CCCCCC with size 6. Letting the argument run over 0, 1 and 2 covers the first, middle and last file, because an error in finding a file's blocks could well depend on its position.

Every content check compares the size before it reads the text. The size is worth its own assertion, because Read fills a buffer of the requested length and shows untouched bytes as dots. A file that wrongly grew would look right if only the expected number of bytes were read, and a file that came back short is reported plainly as a wrong size.

The files are closed before each Cleanup, the same way the present test closes scratch and shop.catalog before it reopens. Whether Cleanup would also flush files that are still open is a different question, and I do not want these cases to depend on the answer. The new case runs without protection, since the first theory already combines neighbours with a password and a second full set of combinations would add little.

The helpers stay private to the test class and use only the calls it already makes: opening a file by name, Write, Read, Close and FileSize. The introductory comment gets a sentence on what a neighbour is, because the word then appears throughout the tests. None of this changes what the container does; should one of the new cases fail, the fault is probably in how the container keeps its files apart, and that would be the next thing to look at.

@@ -3,7 +3,9 @@
  * segment map that decides which data block supplies each byte range. Map registers the temp path
  * with the shared BlockDeviceManager and finds the container by the key it returns. Write and Read
  * wrap IOParameters around ASCII text. Calling Cleanup between two Map calls forces a real reopen
- * from disk, and Dispose runs Cleanup again before deleting the file.
+ * from disk, and Dispose runs Cleanup again before deleting the file. Neighbours are further
+ * files stored in the same container, each holding its own letter, so that a block which ends up
+ * in the wrong file is visible in the asserted strings.
  */
 using global::SQL2DB.BlockDevices;
 using global::SQL2DB.BlockDevices.Abstract;
@@ -51,6 +53,37 @@
         return System.Text.Encoding.ASCII.GetString(data).Replace('\0', '.');
     }
 
+    /// <summary>
+    /// Opens the given number of further files in the container.
+    /// </summary>
+    private static BlockDeviceFile[] OpenNeighbours(BlockDeviceContainer container, int count)
+        => Enumerable.Range(0, count).Select(i => container.Open("shop.part" + i)).ToArray();
+
+    /// <summary>
+    /// Puts the letter of a neighbour (A for the first, B for the second) in place of each #.
+    /// </summary>
+    private static string Own(string template, int index)
+        => template.Replace('#', (char)('A' + index));
+
+    private static void WriteNeighbours(BlockDeviceFile[] neighbours, long offset, string template)
+    {
+        for (var i = 0; i < neighbours.Length; i++)
+            Write(neighbours[i], offset, Own(template, i));
+    }
+
+    private static void CloseNeighbours(BlockDeviceFile[] neighbours)
+    {
+        foreach (var neighbour in neighbours)
+            neighbour.Close();
+    }
+
+    private static void AssertContent(BlockDeviceFile file, string expected)
+    {
+        // The size is checked first: a file that is too long would still read back correctly.
+        Assert.Equal(expected.Length, file.FileSize);
+        Assert.Equal(expected, Read(file, 0, expected.Length));
+    }
+
     // key identifiers are Base32 (20 bytes)
     private const string KeyID = "MFRGGZDFMZTWQ2LKNNWG23TPOBYXE43U";
 
@@ -58,23 +91,32 @@
         => new ProtectionParameters { Method = "password", KeyIdentifier = KeyID, Credential = new PasswordCredential { KeyIdentifier = KeyID, Password = password } };
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void FilesSurviveClosingAndReopening(bool isprotected)
+    [InlineData(false, 0)]
+    [InlineData(true, 0)]
+    [InlineData(false, 3)]
+    [InlineData(true, 3)]
+    public void FilesSurviveClosingAndReopening(bool isprotected, int neighbourCount)
     {
         // The file gets abcdefgh at 0, then XY at 4 giving abcdXYgh, then end at 12; the size
         // becomes 12+3=15 and bytes 8 to 11 stay unwritten.
         var container = Map(isprotected ? Password("secret") : null);
         Assert.Equal(isprotected, container.IsProtected);
         var file = container.Open("shop.catalog");
+        // The neighbours are written in turn with the file and at the same offsets, so the offset
+        // alone does not tell their blocks apart.
+        var neighbours = OpenNeighbours(container, neighbourCount);
         Write(file, 0, "abcdefgh");
+        WriteNeighbours(neighbours, 0, "########");
         Write(file, 4, "XY");
+        WriteNeighbours(neighbours, 4, "--");
         Write(file, 12, "end");
+        WriteNeighbours(neighbours, 12, "###");
         var scratch = container.Open("scratch", DeviceKind.TEMP);
         Write(scratch, 0, "tmp");
         Assert.Equal("tmp", Read(scratch, 0, 3));
         scratch.Close();
         file.Close();
+        CloseNeighbours(neighbours);
         // Cleanup releases the mapping, so the next Map reads the container back from the file.
         BlockDeviceManager.Cleanup();
 
@@ -86,8 +128,36 @@
         Write(file, 5, "ZZ");
         // ZZ at offset 5 overwrites Y and f, so bytes 4 to 7 now read XZZh.
         Assert.Equal("XZZh", Read(file, 4, 4));
+        // the neighbours come back with their own text, untouched by the write above
+        neighbours = OpenNeighbours(container, neighbourCount);
+        for (var i = 0; i < neighbours.Length; i++)
+            AssertContent(neighbours[i], Own("####--##....###", i));
         // a temporary file keeps nothing
         Assert.Equal(0, container.Open("scratch", DeviceKind.TEMP).FileSize);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RewritingOneFileLeavesItsNeighboursAlone(int rewritten)
+    {
+        var neighbours = OpenNeighbours(Map(), 3);
+        WriteNeighbours(neighbours, 0, "######");
+        CloseNeighbours(neighbours);
+        BlockDeviceManager.Cleanup();
+
+        // Only one of the three changes and grows, after the container is read back.
+        neighbours = OpenNeighbours(Map(), 3);
+        Write(neighbours[rewritten], 2, "xy");
+        Write(neighbours[rewritten], 8, "z");
+        CloseNeighbours(neighbours);
+        BlockDeviceManager.Cleanup();
+
+        // The rewritten file is 8+1=9 bytes long with a hole at 6 to 8; the others keep 6 bytes.
+        neighbours = OpenNeighbours(Map(), 3);
+        for (var i = 0; i < neighbours.Length; i++)
+            AssertContent(neighbours[i], Own(i == rewritten ? "##xy##..z" : "######", i));
     }
 
     [Fact]
